The shared memory warp reduction leaves the complete result in lane 0 only, so code needing it on every lane must share it itself. Let callers who create the reducer from a thread count ask for the result on all lanes, in both reductions. Existing calls must behave as before.

Both Reduce overloads finish their loop and return whatever each lane has accumulated. Each step combines a lane with a peer at a higher lane position, so only lane 0 ends up with the whole combination. Take a sum over a 32-lane warp with numItems equal to 4 and inputs 1, 2, 3, 4 on the first lanes: they return 10, 9, 7 and 4, and the lanes after them return their own input. A kernel that wants 10 everywhere has to spread it by hand, although the reducer already holds the shared memory for that.

I make this a creation-time choice, because the reducer is handed out as a Constant<WarpReduce> and a new method on this class alone would not be reachable through that type. The choice sits in a Constant<bool> beside the other immutable values, and Create(int) takes it as an optional argument that defaults to false. DeviceReduce creates its reducer with WarpReduceSmem.Create(32), which still compiles and skips the extra step. The overload taking a Gpu also keeps the lane 0 behaviour, since the private constructor defaults the same way.

When the option is on, every lane stores its final output in its own slot and then reads slot 0. The store is necessary: the last value a lane shared inside the loop predates its last combination, so reading slot 0 straight after the loop would give an incomplete result. It is the same store-then-read pattern the loop uses, so it relies on the same lockstep execution and needs no additional shared memory. In the example all 32 lanes now return 10, including those beyond numItems. With 32 inputs of 1, the unbounded overload gives 32 on every lane instead of only on lane 0.

A test should pin both overloads with the option on, checking every lane, and use a numItems smaller than the warp. It should also confirm that Create(32) still gives 10, 9, 7, 4 in the first example. If anything compares or caches reducers by algorithm and thread count alone, it would have to take the new choice into account; that still has to be checked.

@@ -7,28 +7,32 @@
 	/// Shared memory warp reduction.
 	/// </summary>
 	/// <remarks>
-	/// * Immutable: warp algorithm type and warp threads number.
+	/// * Immutable: warp algorithm type, warp threads number and whether all lanes get the result.
 	/// * Mutable: none.
 	/// * CUDA Arch required: SM 1.3
 	/// </remarks>
 	public class WarpReduceSmem : WarpReduce
 	{
+		private readonly Constant<bool> _broadcastResult;
+
 		/// <summary>
 		/// Create from constant values.
 		/// </summary>
 		/// <param name="warpThreads"> Warp threads</param>
-		private WarpReduceSmem(Constant<int> warpThreads)
+		/// <param name="broadcastResult">Whether all lanes get the result, instead of lane 0 only</param>
+		private WarpReduceSmem(Constant<int> warpThreads, bool broadcastResult = false)
 			: base(Gpu.Constant(WarpReduceAlgorithm.Smem), warpThreads)
-		{ }
+		{ _broadcastResult = Gpu.Constant(broadcastResult); }
 
 		/// <summary>
 		/// Create from constant values.
 		/// </summary>
 		/// <param name="warpThreads">Warp threads</param>
+		/// <param name="broadcastResult">Whether all lanes get the result, instead of lane 0 only</param>
 		/// <returns></returns>
-		public static Constant<WarpReduce> Create(int warpThreads)
+		public static Constant<WarpReduce> Create(int warpThreads, bool broadcastResult = false)
 		{
-			return Gpu.Constant<WarpReduce>(new WarpReduceSmem(Gpu.Constant(warpThreads)));
+			return Gpu.Constant<WarpReduce>(new WarpReduceSmem(Gpu.Constant(warpThreads), broadcastResult));
 		}
 
 		/// <summary>
@@ -73,6 +77,13 @@
 				output = reductionOp(output, peer);
 			}
 
+			// share the complete result of lane 0 with all lanes
+			if (_broadcastResult.Value)
+			{
+				smem[laneId] = output;
+				output = smem[0];
+			}
+
 			return output;
 		}
 
@@ -109,6 +120,13 @@
 				}
 			}
 
+			// share the complete result of lane 0 with all lanes
+			if (_broadcastResult.Value)
+			{
+				smem[laneId] = output;
+				output = smem[0];
+			}
+
 			return output;
 		}
 
